Daily bars carry the day's traded open, high, low, close and vwap next to an adjClose that is corrected for later splits and dividends. Nothing turns a bar into one consistent adjusted basis, so every consumer that charts or compares a long history must redo that arithmetic, or gets mixed prices that jump at each split. I want a bar, or a whole array of bars, to be restated on the adjusted basis. Missing values and bars with no usable close must be handled safely, and the bar's JSON form must not change.

A DailyBar today is a plain bag of nullable fields filled straight from the response: date, open, high, low, close, adjClose, volume, unadjustedVolume, change, changePercent, vwap, label and changeOverTime. Only one of these prices, adjClose, is on the split- and dividend-corrected basis. The others are what traded that day. A series built from close jumps at every split, and a series built from adjClose has no matching open, high or low. So a candle chart or a range calculation over years of history cannot use the bar as it stands.

The correction itself is simple and belongs with the bar. The ratio adjClose / close is the factor by which later corporate actions rescale that day's prices. If every price-valued field is multiplied by it, the whole bar moves onto the adjusted basis. Ratio fields are left as they are, because a factor applied to both numerator and denominator cancels. This needs nothing beyond the bar's own fields, so I put it on the struct rather than in the code that fetches history. That code probably only copies the response array, falling back to an empty one when the response has none.

I expose the factor on its own as AdjustmentFactor, so a caller can see whether a bar can be adjusted at all. It is null when close or adjClose is null, or when close is exactly 0, since dividing by zero would produce infinity and spread it into every price. Otherwise it is adjClose.Value / close.Value. A bar with no later split or dividend gives 1.

ToAdjusted returns a copy. DailyBar is a struct, so assigning this to a local already copies it, and then only the price fields are overwritten. open, high, low, vwap and change are multiplied by the factor. The lifted nullable multiplication leaves a null price null, so a bar missing its vwap keeps vwap null instead of gaining a 0. close is set to adjClose directly rather than to close * factor, so the adjusted close matches the reported adjusted value exactly with no rounding. adjClose stays as it is, and so do changePercent, changeOverTime, date and label. change is probably a price difference within or between days, so it is in price units and gets scaled too. Its percentage counterpart does not.

Volumes are a judgement call. The response already carries both volume and unadjustedVolume, which suggests the provider adjusts volume itself. Dividing volume by the factor again would probably count the split twice, so both volume fields are copied unchanged, and the doc comment says so.

When the factor is null, ToAdjusted returns the bar unchanged rather than nulling its prices. Throwing away the traded prices would lose data the caller may still want. Returning them untouched is the least surprising result, and a caller that must know the difference can check AdjustmentFactor first. I document this rather than hide it.

For whole histories there is a static AdjustAll that maps ToAdjusted over an array into a new array in the same order and leaves the input alone. A null array gives an empty one. That mirrors how the program already treats a missing historical array as empty, so the two can be chained without an extra check.

A computed public property on a Newtonsoft-serialized struct is a trap. Deserialization ignores a get-only property, but serialization would write an "AdjustmentFactor" key into any JSON produced from a bar, which changes the shape other code may read back. Marking it [JsonIgnore] keeps the serialized form identical to today's. Methods are never serialized, so only the property needs the attribute. Newtonsoft.Json is already imported for JsonProperty, so no new using is needed.

A worked example: a bar reported before a later 4:1 split has open 396, high 404, low 392, close 400, adjClose 100, vwap 400.5, change 4, changePercent 1.0101 and volume 1,000,000. Today nothing can be derived from it, and a chart mixing its close with post-split bars shows a 75% drop. With the new members, AdjustmentFactor is 0.25, and ToAdjusted gives open 99, high 101, low 98, close 100, vwap 100.125 and change 1. changePercent stays 1.0101 and volume stays 1,000,000, so the candle lines up with post-split prices.

A second example is a bar with close 0, or close null and adjClose 12.5. AdjustmentFactor is null, and ToAdjusted returns the same field values, so open, high and low keep whatever the response held. A bar with close 50 and adjClose 50 gets factor 1 and comes back with equal values, apart from the floating-point identity of multiplying by 1.

Some comments must stay true. The file header says Newtonsoft.Json is imported for the one key with an explicit JSON name, which is no longer the only reason, so I extend it and mention the adjusted restatement there. The struct summary about nullable fields gets a sentence on adjustment. close and adjClose get short doc comments stating which basis each is on, since the whole feature rests on that distinction.

Nothing existing is renamed or removed. Every field keeps its name and type, so deserialization and the existing readers of rsp.historical behave as before. A test should cover several things. The 4:1 example should produce the values above. changePercent and both volumes must be left unchanged. A null vwap must stay null. A close of 0 or a null close must return the bar unchanged with a null factor. Serializing a bar with Newtonsoft must yield no AdjustmentFactor key. AdjustAll must keep order, leave its input untouched and return an empty array for null.

@@ -3,7 +3,9 @@
  * historical DCF row, a COT analysis row, a Period enum and a LogType flags enum. The DCF and COT
  * rows mark each field with a FundamentalField tag, which pairs it with a fundamental data tag.
  * Nearly every value field is nullable, so a value absent from a response stays null instead of
- * turning into zero. Newtonsoft.Json is imported for the one key that needs an explicit JSON name.
+ * turning into zero. A daily bar can also be restated on the split- and dividend-adjusted basis
+ * of its adjClose. Newtonsoft.Json is imported for the one key that needs an explicit JSON name
+ * and to keep the derived adjustment member of the daily bar out of serialized output.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Each numeric field and the date is nullable, so a bar whose response leaves out a value
-    /// keeps null there and not 0.
+    /// keeps null there and not 0. Prices other than adjClose are as traded on the day; ToAdjusted
+    /// and AdjustAll restate them on the adjusted basis of adjClose.
     /// </summary>
     internal struct DailyBar
     {
@@ -30,7 +33,14 @@
         public double? open;
         public double? high;
         public double? low;
+        /// <summary>
+        /// Closing price as traded on the day, not corrected for later splits or dividends.
+        /// </summary>
         public double? close;
+        /// <summary>
+        /// Closing price restated for splits and dividends after the day; the ratio of adjClose to
+        /// close is the factor that ToAdjusted applies to the other prices of the bar.
+        /// </summary>
         public double? adjClose;
         public double? volume;
         public double? unadjustedVolume;
@@ -39,6 +49,59 @@
         public double? vwap;
         public string label;
         public double? changeOverTime;
+
+        /// <summary>
+        /// Ratio of adjClose to close, or null when either is missing or close is 0, because no
+        /// factor can be derived then. A bar with no later split or dividend gives 1.
+        /// </summary>
+        [JsonIgnore]
+        public double? AdjustmentFactor
+        {
+            get
+            {
+                if (!close.HasValue || !adjClose.HasValue || close.Value == 0)
+                    return null;
+                return adjClose.Value / close.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bar with open, high, low, vwap and change multiplied by
+        /// AdjustmentFactor and close set to adjClose, so all prices share the adjusted basis.
+        /// adjClose, changePercent, changeOverTime, both volumes, date and label are copied as
+        /// they are. When AdjustmentFactor is null the bar is returned unchanged; a price that is
+        /// null stays null.
+        /// </summary>
+        public DailyBar ToAdjusted()
+        {
+            double? factor = AdjustmentFactor;
+            if (!factor.HasValue)
+                return this;
+
+            DailyBar adjusted = this;
+            adjusted.open = open * factor;
+            adjusted.high = high * factor;
+            adjusted.low = low * factor;
+            adjusted.close = adjClose;
+            adjusted.vwap = vwap * factor;
+            adjusted.change = change * factor;
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Applies ToAdjusted to every bar and returns the results in a new array of the same
+        /// order; the input array is left as it is. A null array gives an empty one.
+        /// </summary>
+        public static DailyBar[] AdjustAll(DailyBar[] bars)
+        {
+            if (bars == null)
+                return new DailyBar[0];
+
+            var result = new DailyBar[bars.Length];
+            for (int i = 0; i < bars.Length; i++)
+                result[i] = bars[i].ToAdjusted();
+            return result;
+        }
     }
 
     internal struct HistoricalDCF
